The figures for a subscription change come out as raw decimals. A prorated share of a 100 plan is 33.333..., nothing here says what amount to show or charge, and yen has no cents at all. If each screen rounds on its own, the parts and the balance a customer sees may not add up. We want every part of the calculation, and the balance, also available in whole units of the subscription's currency, adding up exactly. We also want a readable text for an amount that makes clear which currency it is. The existing figures and the serialized data must stay as they are.

The class turns two plan prices and three day counts into a balance. The share of the new plan and the share of the days already passed are added in ValorPeriodo, and SaldoAPagar subtracts ImporteActual from that. All of it is plain decimal arithmetic, and the comment on ValorCuotaParteNuevo says outright that the result is not rounded to cents. The figure is therefore good for calculating but not for showing or charging.

A concrete input shows the gap. Take ImporteNuevo 100, ImporteActual 50, a 30-day period, 10 days to adjust and 20 days passed, in USD. The new share is 33.333..., the elapsed share is 33.333..., and SaldoAPagar is 16.666.... Nobody can pay that, so whoever reads it has to round, and the class offers no guidance on how.

Rounding each figure separately is the obvious answer, and it is the one that goes wrong. With the same input the two shares round to 33.33 each, and the balance rounds to 16.67. A customer who adds 33.33 and 33.33 and takes away 50 gets 16.66. The screen then contradicts itself by a cent, which is a poor thing to show beside a payment button.

So I round the parts and build the totals from the rounded parts. ValorPeriodoRedondeado is the sum of the two rounded shares, and SaldoAPagarRedondeado is that sum less ImporteActualRedondeado. For the example this gives 66.66 and 16.66, and every line agrees with the others. The price is that the balance can sit one minor unit away from the exact balance rounded by itself. I accept that and write it in the comment, because a reader comparing the two will otherwise take it for a mistake.

The alternative is to round the exact balance and push the leftover cent into one of the shares. That keeps the balance closest to the exact value, but one share would then show a figure that its own price and days do not produce. It also needs a rule for which share absorbs the difference. Summing rounded lines is simpler to explain and to check by hand.

I leave the exact properties alone rather than rounding inside them. They are data members, so their values travel to whoever consumes this contract, and changing 16.666... to 16.66 there would change results that callers probably already use. The rounded figures sit beside them under the same names with Redondeado at the end, so the pairing is clear at the point of use.

The new properties carry no DataMember attribute and have no setter. With a data contract only marked members are serialized, so the payload keeps its present shape and older peers notice nothing. The consequence is that a client that only has generated proxy types does not receive the rounded figures; code that uses this class does, including after deserialization, since everything is worked out from the inputs on read. If remote clients need them later, that is a contract decision to take on its own.

The number of decimals depends on the currency. JPY has no minor unit in use, so DecimalesMoneda gives 0 for it, and 2 for anything else, including an unknown or null code. The same example in JPY gives shares of 33 and 33 and a balance of 16, where the exact balance rounded alone would be 17. Matching the code exactly and with its case follows what MonedaSimbolo documents for its own table, so a lower-case code is treated as unmapped in both places.

For halves I choose away from zero and pass it explicitly. The default of Math.Round sends halves to the even neighbour, so 12.5 yen becomes 12 while 13.5 becomes 14, which surprises anyone checking an amount by hand. Away from zero gives 13 and 14, and treats a negative amount as the mirror of the positive one. One private Redondear holds this rule, so the figures and the text cannot drift apart.

Rounding also tidies an effect the comment on ValorCuotaParteNuevo describes: the division comes first, and its quotient is cut to decimal precision. With 10 over 30 days and all 30 days to adjust, the exact share lands a hair below 10. Reordering the arithmetic would alter the exact figure, so I leave it, and the rounded share comes out as 10 anyway.

The readable text needs more than the symbol. The dollar sign stands for USD, AUD and CAD alike, so "$16.66" does not tell a customer which dollars are meant. ImporteConMoneda therefore puts the symbol before the number and the code after it: "$16.66 USD" with an English number format, or "¥16 JPY". A code without a symbol gives only the number and the code, and an empty Moneda gives only the number. The caller passes the format provider, because separators belong to the reader's culture and not to the currency.

Negative balances are ordinary here, since the SaldoAPagar comment already explains that the prorated total can be below the current amount. Formatting the signed number directly would put the minus between symbol and digits, so I format the absolute value and place the sign in front: "-$5.00 USD". I test the sign after rounding, so -0.004 shows as zero and not as a negative zero. With DiasPeriodo 0 both shares are zero and the rounded balance is minus the rounded ImporteActual, the same behaviour as the exact one.

Three comments need care. The header says the computed values have empty setters, which is no longer true of all of them, so it has to separate the data members from the rounded figures and say that the latter stay out of the serialized form. The note on ValorCuotaParteNuevo should point to its rounded counterpart, and the one on MonedaSimbolo should say why the symbol alone is ambiguous.

A test should pin the 100 and 50 example in USD and in JPY, checking both that the rounded parts add up to the rounded balance and that SaldoAPagar still holds the long fraction. It should cover a half-yen amount, the full-period case that must give 100, and a zero-day period. For the text it should cover a negative amount, a tiny negative that rounds to zero, an unmapped code and a null one, all with a fixed culture. A last check should serialize an instance and confirm that none of the Redondeado names nor DecimalesMoneda appears in the output.

@@ -3,8 +3,13 @@
  * the currency, then derives from them the balance owed for the change. The caller sets the
  * amounts and the three day counts. The computed properties then prorate the new amount over the
  * days to adjust and the current amount over the days already passed, add the two, and subtract
- * the full current amount. Every computed value is recalculated on read. Their empty setters let
- * them travel as data members while any value assigned to them is discarded.
+ * the full current amount. Every computed value is recalculated on read. The data members among
+ * them have empty setters, which let them travel while any value assigned to them is discarded.
+ *
+ * The exact figures have rounded counterparts in whole minor units of the currency (cents, or
+ * whole yen), meant for showing and charging. The rounded total and balance are built from the
+ * rounded parts, so the figures a customer sees add up. They have no setter and are not data
+ * members, so they stay out of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +54,13 @@
         public long CantidadActual { get; set; }
         [DataMember]
         public decimal ImporteActual { get; set; }
+        /// <summary>
+        /// ImporteActual in whole minor units of Moneda, as SaldoAPagarRedondeado subtracts it.
+        /// </summary>
+        public decimal ImporteActualRedondeado
+        {
+            get { return this.Redondear(this.ImporteActual); }
+        }
 
         #endregion
         #region Propiedades de la nueva suscripción
@@ -83,7 +95,7 @@
         /// Prorates ImporteNuevo over DiasAjustar days of a DiasPeriodo-day period: 30 over a
         /// 30-day period with 10 days to adjust gives 30 / 30 * 10 = 10. The division runs first,
         /// so a quotient such as 100 / 3 is cut to decimal precision before the multiply, and the
-        /// result is not rounded to cents.
+        /// result is not rounded to cents; ValorCuotaParteNuevoRedondeado is.
         /// </summary>
         [DataMember]
         public decimal ValorCuotaParteNuevo 
@@ -101,6 +113,15 @@
             set {}
         }
         /// <summary>
+        /// ValorCuotaParteNuevo in whole minor units of Moneda: 100 over a 30-day period with 10
+        /// days to adjust gives 33.33 in USD and 33 in JPY. With all 30 days to adjust the exact
+        /// figure falls just short of 100, because of the cut quotient, and this one is 100.
+        /// </summary>
+        public decimal ValorCuotaParteNuevoRedondeado
+        {
+            get { return this.Redondear(this.ValorCuotaParteNuevo); }
+        }
+        /// <summary>
         /// Value of the elapsed share of the current plan: ImporteActual 15, DiasPeriodo 30 and
         /// DiasPasados 20 give 15 / 30 * 20 = 10.
         /// </summary>
@@ -115,11 +136,27 @@
             }
             set {}
         }
+        /// <summary>
+        /// ValorCuotaParteDiasPasados in whole minor units of Moneda: 50 over a 30-day period with
+        /// 20 days passed gives 33.33 in USD and 33 in JPY.
+        /// </summary>
+        public decimal ValorCuotaParteDiasPasadosRedondeado
+        {
+            get { return this.Redondear(this.ValorCuotaParteDiasPasados); }
+        }
         [DataMember]
         public decimal ValorPeriodo
         {
             get {return this.ValorCuotaParteNuevo + this.ValorCuotaParteDiasPasados; }
             set {}
+        }
+        /// <summary>
+        /// Sum of the two rounded shares, not the exact sum rounded afterwards, so it always
+        /// matches the shares when they are shown together.
+        /// </summary>
+        public decimal ValorPeriodoRedondeado
+        {
+            get { return this.ValorCuotaParteNuevoRedondeado + this.ValorCuotaParteDiasPasadosRedondeado; }
         }
         /// <summary>
         /// Continuing the examples, 10 + 10 - 15 = 5. A negative result means the prorated total is
@@ -132,11 +169,37 @@
             get { return this.ValorPeriodo - this.ImporteActual; }
             set {}
         }
+        /// <summary>
+        /// Balance to show and charge: ValorPeriodoRedondeado less ImporteActualRedondeado. It can
+        /// be one minor unit away from SaldoAPagar rounded by itself. With ImporteNuevo 100,
+        /// ImporteActual 50, DiasPeriodo 30, DiasAjustar 10 and DiasPasados 20 in USD, the parts
+        /// give 33.33 + 33.33 - 50 = 16.66, while SaldoAPagar is 16.666..., which rounds to 16.67.
+        /// </summary>
+        public decimal SaldoAPagarRedondeado
+        {
+            get { return this.ValorPeriodoRedondeado - this.ImporteActualRedondeado; }
+        }
         [DataMember]
         public string Moneda { get; set; }
         /// <summary>
+        /// Decimal places used for amounts in Moneda: none for JPY, two for every other code and
+        /// for a null one.
+        /// </summary>
+        public int DecimalesMoneda
+        {
+            get
+            {
+                switch (this.Moneda)
+                {
+                    case "JPY": return 0;
+                    default: return 2;
+                }
+            }
+        }
+        /// <summary>
         /// Uses the same exact, case-sensitive code-to-symbol table as the other classes here; an
-        /// unmapped or null Moneda gives empty text.
+        /// unmapped or null Moneda gives empty text. USD, AUD and CAD share "$", so the symbol alone
+        /// does not identify the currency; ImporteConMoneda adds the code.
         /// </summary>
         [DataMember]
         public string MonedaSimbolo
@@ -162,5 +225,36 @@
         public string Periodo { get; set; }
 
         #endregion
+        #region Importes para mostrar y cobrar
+
+        /// <summary>
+        /// Text of an amount in Moneda, such as "$16.66 USD", "¥16 JPY" or "-$5.00 USD". The amount
+        /// is rounded like the Redondeado figures and its separators come from formato. A code
+        /// without a symbol gives only number and code, and an empty Moneda only the number.
+        /// </summary>
+        public string ImporteConMoneda(decimal importe, IFormatProvider formato)
+        {
+            decimal redondeado = this.Redondear(importe);
+            string numero = Math.Abs(redondeado).ToString("N" + this.DecimalesMoneda, formato);
+            string texto = this.MonedaSimbolo + numero;
+
+            // The sign is tested after rounding, so -0.004 shows as zero without a minus.
+            if (redondeado < decimal.Zero)
+                texto = "-" + texto;
+            if (!String.IsNullOrEmpty(this.Moneda))
+                texto += " " + this.Moneda;
+
+            return texto;
+        }
+        /// <summary>
+        /// Rounds to DecimalesMoneda places with halves away from zero: 12.5 in JPY gives 13, where
+        /// the default of Math.Round would give 12.
+        /// </summary>
+        private decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, this.DecimalesMoneda, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
